The Excel export on the customer points history screen offers both .xls and .xlsx, but it always writes the old .xls format. Someone who saves as .xlsx gets a file that Excel refuses to open, and a name such as pontos.csv also receives .xls content with no warning. The saved file should be in the format its extension promises, in upper or lower case. A name ending in anything other than .xls or .xlsx should be refused with a warning, leaving the save dialog open so it can be corrected. Saving as .xls should work as it does today.

The export handler sets the dialog's filter to "Planilhas (*.xlsx;*.xls)|*.xlsx;*.xls", so the screen tells the user that either kind of spreadsheet can be saved. Once the dialog returns OK, though, there is a single call, ExportToXls with svd.FileName. The name is never inspected, so the extension the user picked has no influence on what gets written.

That is harmless for .xls and wrong for .xlsx. The two are unrelated containers: .xls is the Excel 97-2003 binary format, while .xlsx is a zip package of XML parts. Excel checks content against extension for .xlsx and declines to open a mismatch, saying the format or extension is not valid. The export appears to succeed, and the trouble only shows later, when someone opens the file or has already passed it on.

Two inputs make this concrete. With C:\temp\pontos.xlsx the present code calls ExportToXls and leaves binary .xls content under an .xlsx name. Under the new code TemExtensao compares ".xlsx" with ExtensaoXlsx, finds them equal, and ExportToXlsx writes the file. With C:\temp\pontos.xls the comparison with ExtensaoXlsx is false, the else branch runs, and ExportToXls gets the same name it gets today.

The second gap is a name whose extension is neither of the two. The filter only controls which files the dialog shows; it does not stop someone typing pontos.csv. When the dialog accepts that name, today's code writes .xls content into it. If I only added the .xlsx branch, such a name would fall into the else and keep that behaviour, so the mismatch would be half mended. The export needs a rule for every name it can receive, not just for the two good ones.

The cheapest repair would be to drop *.xlsx from the filter and keep the single call. I don't like it, because it takes away something the screen already offers, and a typed pontos.xlsx would still produce the broken file. The grid control has ExportToXlsx next to ExportToXls, taking a file name in the same way, so honouring the offer costs one condition. It also helps with long periods, since the .xls format stops at 65,536 rows per sheet and .xlsx goes far beyond that.

For the unsupported names I considered quietly appending .xls to whatever was typed. The difficulty is that the dialog has by then confirmed a different name. If pontos.csv became pontos.csv.xls after the dialog closed, an existing file with that longer name would be overwritten without the usual question. Changing a path the user has already approved is a worse surprise than asking for a better one, so I prefer to refuse it.

The natural place to refuse is the FileOk event of SaveFileDialog. It fires when the user presses Save and receives a CancelEventArgs; setting Cancel to true keeps the dialog open with the folder and the typed name still there. Checking after ShowDialog returns would mean either giving up on the export or looping to show the dialog again, and both are clumsier. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported just above the new System.IO line.

The handler reads the name from the sender, sets Cancel before showing anything, and then warns through FrmMensagem.ShowMsg with the "Aviso" title and the warning icon. It has its own try and catch because it runs inside the dialog's callback, where I would not rely on an exception travelling cleanly back to the click handler. If something does fail there, the name has not been validated, so the catch also cancels and shows the error. The user can then try again or close the dialog.

The comparison lives in TemExtensao, because the handler needs it twice and the export once. It uses Path.GetExtension, which returns the last extension with its dot, and compares with OrdinalIgnoreCase. That makes PONTOS.XLSX count as .xlsx, as Windows users expect, and keeps the result independent of the machine's culture. A name like pontos.xlsx.bak yields ".bak" and is refused, which is right, because the last extension is what Windows uses to choose a program. This is the only reason for importing System.IO.

A name typed with no extension should behave as before. DefaultExt stays "xls" and its comment already says that .xls is appended, so pontos should reach the handler as pontos.xls and pass. I leave the filter text alone as well: splitting it into two entries would let the type list choose the format, but it could also change which extension a bare name receives, and nobody needs that change to get a correct file. Someone who wants the newer format types .xlsx or picks an existing file of that kind.

The comments need to follow. The opening description says the export works on whatever rows the last filter loaded, which stays true, and it should now also state the rule about extensions. The class summary mentions a spreadsheet without naming a format, so I add the two it can produce. The customer form opens this screen by passing its current ClsClienteFull to the constructor, and since everything new is private, that call compiles and behaves as it does now.

A test should pin the extension rule first: .xls and .xlsx accepted in any case, .csv and .xlsx.bak refused, and a refusal leaving Cancel set to true. The format can be checked from the first bytes of the result, since an .xlsx file starts with PK like any zip package and an .xls file does not. Because the dialog is modal, the rest is a manual check: save once with each extension and open both files in Excel, then type pontos.csv, confirm that the warning appears with the dialog still open, and correct the name to finish the export.

@@ -3,13 +3,15 @@
  * picker has focus, passes the customer and the period to ClsClienteHistoricoPontos.Get. The
  * result becomes the binding source's data. The grid shows it read-only, with footer sums for
  * points, sale amount and redeemed amount. Print preview and Excel export both take the grid
- * control itself, so they work on whatever rows the last filter loaded. Nothing is loaded until
- * the first filter runs.
+ * control itself, so they work on whatever rows the last filter loaded. The export writes .xls
+ * or .xlsx content according to the extension of the chosen file, and accepts no other
+ * extension. Nothing is loaded until the first filter runs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using FenvoVex.Mensagem;
 using JalneRo.Administrativo.Usuario;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Read-only list of the customer's point transactions over a chosen period. The grid as
-    /// currently shown can be previewed for printing or exported to a spreadsheet.
+    /// currently shown can be previewed for printing or exported to a spreadsheet, either .xls or
+    /// .xlsx.
     /// </summary>
     public class FrmClienteHistoricoPontos : Padroes.FrmModeloSimple
     {
@@ -53,6 +56,15 @@
         private ButtonDefault btnExportarExcel;
         private DevExpress.XtraGrid.Columns.GridColumn colPontos;
 
+        /// <summary>
+        /// Extension of the Excel 97-2003 format.
+        /// </summary>
+        private const string ExtensaoXls = ".xls";
+        /// <summary>
+        /// Extension of the format used since Excel 2007.
+        /// </summary>
+        private const string ExtensaoXlsx = ".xlsx";
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -185,13 +197,20 @@
                     // A file name typed without an extension gets .xls appended.
                     svd.DefaultExt = "xls";
                     svd.Filter = "Planilhas (*.xlsx;*.xls)|*.xlsx;*.xls";
+                    // The filter does not stop another extension from being typed, so the name is
+                    // checked while the dialog is still open.
+                    svd.FileOk += new CancelEventHandler(this.svdPlanilha_FileOk);
 
                     // If the dialog is cancelled, nothing is written.
                     if (svd.ShowDialog(this) == DialogResult.OK)
                     {
                         // Exports the grid control, so the file follows the columns and rows as
-                        // currently shown.
-                        this.dtgHistoricoPontos.ExportToXls(svd.FileName);
+                        // currently shown. The extension decides the format, because Excel refuses
+                        // to open an .xlsx file that holds .xls content.
+                        if (TemExtensao(svd.FileName, ExtensaoXlsx))
+                            this.dtgHistoricoPontos.ExportToXlsx(svd.FileName);
+                        else
+                            this.dtgHistoricoPontos.ExportToXls(svd.FileName);
                     }
                 }
             }
@@ -203,6 +222,39 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Accepts only names ending in .xls or .xlsx, the two formats the export can write. Any
+        /// other name is refused with a warning and the dialog stays open.
+        /// </summary>
+        private void svdPlanilha_FileOk(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                string arquivo = ((SaveFileDialog)sender).FileName;
+
+                if (!TemExtensao(arquivo, ExtensaoXls) && !TemExtensao(arquivo, ExtensaoXlsx))
+                {
+                    // Cancelling here keeps the dialog open, so the name can be corrected.
+                    e.Cancel = true;
+                    FrmMensagem.ShowMsg("O arquivo deve ter a extensão .xls ou .xlsx.", "Aviso", EnumMensagemButtons.OK, EnumMensagemIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The name could not be checked, so it is not accepted.
+                e.Cancel = true;
+                FrmMensagem.ShowMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the last extension of the file name, dot included, ignoring case.
+        /// </summary>
+        private static bool TemExtensao(string pArquivo, string pExtensao)
+        {
+            return string.Equals(Path.GetExtension(pArquivo), pExtensao, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
